Component properties holding an integer or a colour reach the exported IFC property set with a name but no value, so anyone opening the model sees a blank entry and loses the data. Integers should be exported as integer values, and colours as readable text giving red, green and blue in their source scale, such as "255, 128, 0". Strings, doubles, points and vectors must export as they do now.

Each entry of a component's property dictionary becomes an IfcPropertySingleValue whose Name is the dictionary key, and a switch on property.Type then picks the NominalValue. That switch handles strings, doubles, points and vectors. SR_DT_Int and SR_DT_Color match no case, so the property goes out named but empty. The comment above the switch says as much, which makes this a known gap: the source value is at hand and simply has no mapping.

For integers I want IfcInteger, not IfcNumericMeasure or IfcText. IfcNumericMeasure would blur a count into a real number, and text would stop a reader from treating it as a number at all. Colours have no simple IFC value type that suits a single-value property, so text is the natural form, just as points and vectors already go out as IfcText. I do not build that text from the XbimColour that the colour reader returns, because its channels are divided by 255: a green of 128 would come out as roughly 0.502, which nobody would recognise as the number in the source. A small private helper beside that reader formats the raw R, G and B instead, with the invariant culture so the text does not depend on the machine's regional settings.

Take an entry "Quantity" tagged SR_DT_Int with value 4. Today it yields a property named "Quantity" with NominalValue unset; with the new case it carries IfcInteger 4. An entry tagged SR_DT_Color with R 255, G 128, B 0 is likewise blank today and becomes IfcText "255, 128, 0". A string entry still becomes IfcText and a double entry still becomes IfcNumericMeasure, since those two cases keep their code.

The delicate case is a value that does not match its tag. The string and double cases cast directly, so a mismatch there can throw. An integer or colour entry with a null or oddly typed Value passes through the switch harmlessly today, and a bare cast would turn such a component into a failed export. I therefore test the runtime type first in the two new cases and leave NominalValue unset when it does not fit, which is exactly what happens now. The price is a small difference in strictness between the cases, so the comment has to spell it out, and it must also stop naming integers and colours as the types left without a value.

A test should pin down the integer as IfcInteger rather than a real number, the exact colour text including the order of the channels and the comma-space separator, and the two mismatches: an SR_DT_Int entry and an SR_DT_Color entry with a null Value should neither throw nor gain a NominalValue. One string and one double entry alongside them would guard the existing mappings. The export code calls AddPropertiestoComp with the model, the element and the component, and that call needs no change.

@@ -183,10 +183,11 @@
 
                 var ifcProperty = model.Instances.New<IfcPropertySingleValue>();
                 ifcProperty.Name = propPair.Key;
-                // Strings become IfcText, doubles IfcNumericMeasure, and points and vectors their
-                // text form; any other type, such as SR_DT_Int or a colour, leaves NominalValue
+                // Strings become IfcText, doubles IfcNumericMeasure, integers IfcInteger, and
+                // colours, points and vectors their text form; any other type leaves NominalValue
                 // unset while the named property is still added. A Value whose runtime type
-                // differs from its tag makes the cast throw.
+                // differs from its tag makes the cast throw, except for integers and colours,
+                // where it leaves NominalValue unset as well.
                 switch (property.Type)
                 {
                     case SR_PropertyType.SR_DT_String:
@@ -194,6 +195,18 @@
                         break;
                     case SR_PropertyType.SR_DT_Double:
                         ifcProperty.NominalValue = new IfcNumericMeasure((double)property.Value);
+                        break;
+                    case SR_PropertyType.SR_DT_Int:
+                        if (property.Value is int)
+                        {
+                            ifcProperty.NominalValue = new IfcInteger((int)property.Value);
+                        }
+                        break;
+                    case SR_PropertyType.SR_DT_Color:
+                        if (property.Value is SR_DT_Color)
+                        {
+                            ifcProperty.NominalValue = new IfcText(GetColorString((SR_DT_Color)property.Value));
+                        }
                         break;
                     case SR_PropertyType.SR_DT_Point3D:
                         {
@@ -434,6 +447,15 @@
         }
 
         /// <summary>
+        /// Text form of a colour for property sets, with the channels left in their 0 to 255
+        /// range; R 255, G 128, B 0 gives "255, 128, 0".
+        /// </summary>
+        private static string GetColorString(SR_DT_Color color)
+        {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}, {1}, {2}", color.R, color.G, color.B);
+        }
+
+        /// <summary>
         /// Returns false without changes when there is no representation, no "SweptSolid"
         /// representation, or no extruded solid in it. Otherwise the styles of the solid's first
         /// styled item, or of a new one when it has none, are replaced by a colour with red 1,
